Commit launches the host executable to unpack the add-on and returns as soon as the process has started. The installer then reports success even if unpacking is still running, has failed, or never finishes. Unattended or scripted installs cannot tell whether the add-on is ready to use.

We want an optional install parameter, CA_WaitSeconds, that makes Commit wait up to that many seconds for the unpacking run to end. The user should be told if the run exits with a non-zero code or is still going when the time is up. When the parameter is absent or 0, behaviour stays exactly as it is today.

Today Commit reads CA_TargetDir, trims trailing slashes and calls RunDynamics(dynLoc). RunDynamics sleeps two seconds, builds a ProcessStartInfo that passes the quoted set file and /CNKONLY, and traces the command line. It then calls Process.Start and traces "Back from Unchunking Add-On" straight away. Finally it disposes the handle. The comment there says so openly: the host is only started, not awaited, and the trace logs the launch rather than the end of unpacking. Nothing ever looks at the exit code. Nothing notices a run that hangs. The installer finishes while the add-on may still be half unpacked.

For interactive installs that is often tolerable. For scripted ones it is a real gap, because the next step may start the host and find the add-on missing. The fix that fits the file's own pattern is another CA_ parameter read from Context.Parameters, next to CA_TargetDir and CA_ModuleID. I'll call it CA_WaitSeconds and keep the name in one private constant so the parser and the error text agree. A missing parameter has to mean "no wait". Installers built today pass no such value, and they must see no difference.

I considered simply always calling WaitForExit with no timeout. That changes behaviour for every existing install, and a hung host would hang the installer forever. A bounded, opt-in wait avoids both problems. I also cap the wait at one hour (MaxWaitSeconds = 3600). A mistyped value such as 360000 then cannot block the commit step for days. The cap also keeps the millisecond value, at most 3,600,000, well inside an int for WaitForExit(int).

Parsing lives in a small ParseWaitSeconds helper. Null or whitespace returns 0. A trimmed value that int.TryParse accepts and that is zero or more is returned as is. Anything else, such as "abc" or "-5", is reported with a MessageBox in the same shape Uninstall uses for a bad module ID: "CA_WaitSeconds was not a valid number of seconds(abc)". It then returns 0. A bad value therefore degrades to today's behaviour instead of failing the commit. The MessageBox call happens inside Commit's existing try block, so even an unexpected exception there is only shown, as the comment in Commit promises.

RunDynamics is public, and outside code may call it with one argument. So I keep RunDynamics(string) and make it forward to a new RunDynamics(string, int) with 0. Every existing call then compiles and behaves exactly as before. Commit calls the two-argument form with the parsed value. The clamp to MaxWaitSeconds sits in the two-argument method rather than in the parser, because direct callers skip the parser.

Inside the new method, everything up to Process.Start stays as it is: the sleep, the quoted arguments, and the "About to run" trace with its text unchanged. After the start there are two paths. If aWaitSeconds is 0 or less, or Process.Start returned null, the method does what it does today. It traces "Back from Unchunking Add-On", disposes the handle if there is one, and returns. Process.Start can return null when no new process was created, and then there is nothing to wait on. Falling back to the old path seems more honest than inventing a failure.

Otherwise the process is wrapped in a using block and waited on for the clamped number of seconds. If WaitForExit returns false, the run is still going. I trace that and show the user a message naming the limit, saying the unpacking continues in the background and the host should be started only once it has closed. I deliberately do not kill the process. Killing a host halfway through rewriting dictionaries is worse than letting it finish late. If the process exits, I trace the exit code. A non-zero code also raises a MessageBox with the code, so a failed unpack no longer passes silently.

I show these outcomes with MessageBox rather than throwing. Commit already catches everything and only shows it, so throwing would produce the same dialog with a stack trace attached and no extra effect on the install. A direct message is clearer. The comment above Process.Start also needs mending: it now describes only the no-wait case, so it starts with "Without a wait".

Some examples. With no CA_WaitSeconds, Parameters returns null, ParseWaitSeconds gives 0, and the call becomes RunDynamics(dir, 0). The behaviour is identical to today: start, trace "Back from Unchunking Add-On", dispose. With CA_WaitSeconds set to "120", today the value is ignored and Commit returns right after the launch. Under the new lines Commit blocks for up to 120,000 ms. If the host exits with 0, it traces "Unchunking Add-On finished with exit code 0" and shows nothing. If it exits with 3, the user sees "Unchunking the Add-On ended with exit code 3." With "7200" the wait is clamped to 3600 seconds, and the timeout message names 3600.

Some edge cases need care. "0" is valid and means no wait, which matches the absent case. Surrounding spaces are trimmed before parsing, since custom action data is hand-typed. A value above int.MaxValue fails TryParse and is reported like any other bad value. Uninstall is untouched: it neither starts the host nor reads the new parameter. Calling the old overload from outside still returns immediately.

Tests should pin down the parser and leave the process alone. The null, empty, "0", " 45 " and "7200" inputs should map to 0, 0, 0, 45 and 7200 respectively. A test through Commit with an empty InstallContext should still return early without reading the new parameter's effects, which is the case existing tests already exercise. The wait path itself is best checked by calling RunDynamics(dir, n) against a small stand-in executable placed in a temp folder under the expected name: one that exits non-zero, and one that sleeps past a one-second limit. The invalid-value MessageBox makes "abc" awkward to test headlessly, so that case is probably best left to manual checking or a later seam.

@@ -16,6 +16,12 @@
 	{
 		private System.ComponentModel.IContainer components;
 
+		/// <summary> Install parameter holding how many seconds Commit waits for the unchunking run; absent or 0 means no wait. </summary>
+		private const string WaitSecondsParameter = "CA_WaitSeconds";
+
+		/// <summary> Upper bound for the wait, so a mistyped value cannot hold the installer for days. </summary>
+		private const int MaxWaitSeconds = 3600;
+
 		public JalveVio() { InitializeComponent(); }
 
 		public override void Commit(System.Collections.IDictionary savedState)
@@ -29,7 +35,8 @@
 				// Trailing slashes are removed so that Path.Combine and the working directory see
 				// the same folder form.
 				dynLoc = dynLoc.TrimEnd(new char[] { '\\', '/' });
-				RunDynamics(dynLoc);
+				int waitSeconds = ParseWaitSeconds(Context.Parameters[WaitSecondsParameter]);
+				RunDynamics(dynLoc, waitSeconds);
 			}
 			catch (Exception ex)
 			{
@@ -79,7 +86,14 @@
 				if (File.Exists(dicFile)) File.Delete(dicFile);
 			}
 		}
-		public void RunDynamics(string aDynLoc)
+		public void RunDynamics(string aDynLoc) { RunDynamics(aDynLoc, 0); }
+
+		/// <summary>
+		/// Starts the unchunking run. With aWaitSeconds above 0 the call waits up to that many
+		/// seconds (at most MaxWaitSeconds) for the host to exit and reports a non-zero exit code
+		/// or a run that is still going; with 0 it returns as soon as the host has started.
+		/// </summary>
+		public void RunDynamics(string aDynLoc, int aWaitSeconds)
 		{
 			// Get our Dynamics.Set File
 			string pthDynamicsExe = Path.Combine(aDynLoc, "DYNAMICS.EXE");
@@ -93,11 +107,47 @@
 										   , psi.FileName, psi.Arguments, psi.WorkingDirectory);
 			Trace.WriteLine(string.Format("{0}:\t{1}", DateTime.Now, message));
 
-			// The host is only started, not awaited, so the trace line that follows logs the
-			// launch and not the end of unpacking.
+			// Without a wait the host is only started, not awaited, so the trace line that follows
+			// logs the launch and not the end of unpacking.
 			var proc = Process.Start(psi);
-			Trace.WriteLine(string.Format("{0}:\tBack from Unchunking Add-On", DateTime.Now));
-			proc?.Dispose(); // Releases the handle only; the host keeps running.
+			if (aWaitSeconds <= 0 || proc == null)
+			{
+				Trace.WriteLine(string.Format("{0}:\tBack from Unchunking Add-On", DateTime.Now));
+				proc?.Dispose(); // Releases the handle only; the host keeps running.
+				return;
+			}
+
+			using (proc)
+			{
+				int waitSeconds = Math.Min(aWaitSeconds, MaxWaitSeconds);
+				Trace.WriteLine(string.Format("{0}:\tWaiting up to {1} seconds for Unchunking Add-On", DateTime.Now, waitSeconds));
+				if (!proc.WaitForExit(waitSeconds * 1000))
+				{
+					// The host is left running; stopping it halfway could leave the dictionaries broken.
+					Trace.WriteLine(string.Format("{0}:\tUnchunking Add-On still running after {1} seconds", DateTime.Now, waitSeconds));
+					MessageBox.Show(string.Format("Unchunking the Add-On did not finish within {0} seconds.{1}It keeps running in the background; start the host only after it has closed."
+												  , waitSeconds, Environment.NewLine));
+					return;
+				}
+
+				Trace.WriteLine(string.Format("{0}:\tUnchunking Add-On finished with exit code {1}", DateTime.Now, proc.ExitCode));
+				if (proc.ExitCode != 0)
+					MessageBox.Show(string.Format("Unchunking the Add-On ended with exit code {0}.", proc.ExitCode));
+			}
+		}
+
+		/// <summary>
+		/// Reads the wait parameter. A missing or empty value means no wait; anything that is not
+		/// a whole number of zero or more is reported and also treated as no wait, so a bad value
+		/// never blocks the commit.
+		/// </summary>
+		private static int ParseWaitSeconds(string aValue)
+		{
+			if (string.IsNullOrWhiteSpace(aValue)) return 0;
+			int seconds;
+			if (int.TryParse(aValue.Trim(), out seconds) && seconds >= 0) return seconds;
+			MessageBox.Show(string.Format("{0} was not a valid number of seconds({1})", WaitSecondsParameter, aValue));
+			return 0;
 		}
 
 		/// <summary> Clean up any resources being used. </summary>
